The two grid endpoints, the unapproved revenue payer setups and the sample student payments, each declare a key field, but the key has no effect on the rows they return. When a client pages without a sort, or sorts on a column with equal values, the order depends on how the list happened to arrive, so a row can repeat on one page and be missing from another. The declared keys, AgentID and StudentID, should decide the order wherever the client's request leaves it open, including when no sort is asked for. Routes, parameters and the response shape stay as they are.

Both actions follow the same pattern. They obtain a list, call DataSourceLoader.Load with the load options, assign loadOptions.PrimaryKey, and return the loaded result through Ok. The assignment comes after the only call that would read it. By then Load has already built and run its query, and nothing after that point looks at the options again. So the key is declared in the code but has no influence on any response, which is surely not what was meant.

The key matters because of what Load does with it. When PrimaryKey is set, the library appends those fields to whatever sort and grouping the client sent, and it sorts by them alone when the client sent neither. That gives rows with equal sort values a fixed relative order. Without it, an in-memory load keeps such rows in the order in which the source supplied them, because the sort over objects is stable and nothing else separates the rows.

For the setups, that source is a list that a service call hands back on each request. Every page the client asks for is therefore cut from a freshly fetched list. If the service sorts its own output consistently, paging happens to work today; if it does not, pages can overlap. I do not know which is the case, and I would rather not have the endpoint depend on it when the code already names a key for exactly this purpose.

Take three setups with AgentID 7, 3 and 5, in that order, and a request with take 2 and no sort. Today the first page holds 7 and 3. Suppose the next request, with skip 2 and take 2, gets the same setups as 5, 7, 3. The second page is then just 3. The client has seen agent 3 twice and agent 5 never. With the key in place before the load, both lists are put in the order 3, 5, 7, so the first page is 3 and 5 and the second is 7, whatever order the service used.

The student action is a calmer case. Its comment says StudentID runs from 1 to 4 with no repeats, and the array already lists the rows in that order. A request with skip 2 and take 2 returns students 3 and 4 today and still returns 3 and 4 afterwards. The mistake is the same, but the data hides it, so a check against this endpoint alone would never reveal the fault. I fix it anyway, because it is the example someone would copy from.

The smallest repair is to swap two statements in each action. That works, but it leaves the same silent trap in two places: the wrong order compiles, runs and returns plausible rows. I prefer one private generic method, LoadInKeyOrder, that takes the rows, the options and the key fields, sets the key, loads, and returns the Ok result. An action that loads through it then says in the same call what its key is, and the required sequence is written down once with the reason beside it.

I also consider sorting each list with OrderBy before handing it to Load. For these in-memory lists that would give much the same order, but it puts ordering in two places and bypasses the option that the library offers for it. It would also need a typed selector for each row type, where the existing code already names its keys as strings. Setting PrimaryKey at the right moment uses what is there and leaves the client's own sort in front of the key.

The method returns IHttpActionResult instead of the loaded value. Load's declared return type depends on the library version, and keeping the result in a var that goes straight into Ok means the type passed to Ok is the same one as today. Being private, the method is not picked up by Web API as an action, so no route appears. The keys are a params array because PrimaryKey is an array and a composite key then needs no change to the signature.

One visible effect needs stating plainly. A client that sends no sort and no grouping now gets the setups in AgentID order instead of the order in which the service returned them. That is the intended outcome, since some fixed order has to apply for pages to line up. A client that does send a sort still gets that sort first, with AgentID deciding only among equal rows. Filters and total counts do not depend on the key.

There is a risk on the setup side. Today a wrong field name in PrimaryKey would go unnoticed because nobody reads it; once Load uses it, a name that is missing from RevenuePayerSetup would make the request fail. The name is probably right, given that someone chose it as the key, but it has to be checked against the entity. It is also worth checking that AgentID is unique. If one agent can have several setups, those rows stay in arrival order among themselves, which is better than today but not fully settled.

A few comments have to follow. The header describes the flow without any mention of a key, so it should say that the key settles the open cases. The remark about Load returning only the requested slice belongs next to the call, so it moves into the shared method. The note on the students array can add that the rows already stand in key order, which explains why that endpoint looks the same before and after.

A test should pin the ordering and not the mechanism. It should feed the load the same rows in two different orders, fetch consecutive pages with no sort, and assert that together they contain each key exactly once, in ascending order. A second case should sort on a column where all values are equal and expect the same sequence. A third should sort on distinct values and confirm that the client's order wins over the key. For the student endpoint, skip 2 with take 2 should still give 3 and 4.

@@ -1,9 +1,11 @@
 /*
  * Web API actions that feed DevExtreme data sources. One action pulls unapproved revenue payer
  * setups from a service by an id string. Another serves a fixed in-memory list of four student
- * records. Both pass their whole list to DataSourceLoader.Load, which applies the filtering,
- * sorting and paging carried in the load options, then return the result with HTTP 200. The
- * remaining actions return constants or do nothing.
+ * records. Both name the key field of their rows and pass the whole list to
+ * DataSourceLoader.Load, which applies the filtering, sorting and paging carried in the load
+ * options. The key settles the row order wherever the client's sort leaves it open, so that
+ * consecutive pages fit together. The result goes back with HTTP 200. The remaining actions
+ * return constants or do nothing.
  */
 using Zaldetor.AppService.Apps;
 using Zaldetor.Core;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// sentMinId is a simple type, so Web API binds it from the query string by default.
+        /// Rows come back in AgentID order when the client asks for no sort or grouping. When it
+        /// does ask for one, AgentID only decides between rows that are otherwise equal.
         /// </summary>
         [HttpGet]
         [ActionName("listofDisapproveRevenuePayerSetup")]
@@ -64,13 +68,16 @@
             List<Zaldetor.Core.Entity.RevenuePayerSetup> normalisationResponse =
                                   Services.RevenuePayerSetup_ListUnApproveSetup(sentMessage);
 
-            // Load returns only the slice, sort order and groups that the client asked for, not
-            // the whole list.
-            var loadResult = DataSourceLoader.Load(normalisationResponse, loadOptions);
-            loadOptions.PrimaryKey = new[] { "AgentID" };
-            return Ok(loadResult);
-        }
-
+            // Every page is cut from a newly fetched list, and nothing here relies on the order
+            // of that list. AgentID fixes the order before the page is taken.
+            return LoadInKeyOrder(normalisationResponse, loadOptions, "AgentID");
+        }
+
+        /// <summary>
+        /// Serves the sample student rows through the data source loader. StudentID decides the
+        /// order of rows that the client's sort leaves equal, and of all rows when there is no
+        /// sort or grouping.
+        /// </summary>
         [HttpGet]
         [ActionName("payment")]
         public IHttpActionResult TestData(DataSourceLoadOptions loadOptions)
@@ -79,15 +86,15 @@
             // array that GetPaymentDetailsAutos returns.
             IEnumerable<Student> normalisationResponse = GetStudents();
 
-            var loadResult = DataSourceLoader.Load(normalisationResponse, loadOptions);
-            loadOptions.PrimaryKey = new[] { "StudentID" };
-            return Ok(loadResult);
+            return LoadInKeyOrder(normalisationResponse, loadOptions, "StudentID");
         }
 
 
         /// <summary>
         /// Instance field, built again with every controller instance. StudentID runs from 1 to 4
-        /// with no repeats, which fits its use as the key in TestData.
+        /// with no repeats, which fits its use as the key in TestData: no two rows can tie on it.
+        /// The rows already stand in StudentID order, so ordering by that key alone moves none of
+        /// them.
         /// </summary>
         private Student[] students = new Student[]
         {
@@ -137,6 +144,31 @@
             return students;
         }
 
+        /// <summary>
+        /// Applies the load options to the rows with their key in place and answers with HTTP 200.
+        /// The loader puts the key fields after any grouping and sort that the client sent, and
+        /// orders by them alone when it sent neither. With a unique key, the same rows therefore
+        /// give the same pages, whatever order the source list is in.
+        /// </summary>
+        /// <typeparam name="T">Row type, which must have every field named in keyFields.</typeparam>
+        /// <param name="source">The whole list, before any filtering or paging.</param>
+        /// <param name="loadOptions">Options bound from the request. Their PrimaryKey is set here.</param>
+        /// <param name="keyFields">Names of the fields that together identify one row.</param>
+        private IHttpActionResult LoadInKeyOrder<T>(
+            IEnumerable<T> source,
+            DataSourceLoadOptions loadOptions,
+            params string[] keyFields)
+        {
+            // Load reads PrimaryKey while it builds its query, so the key has to be set before the
+            // call. Setting it afterwards has no effect and raises no error.
+            loadOptions.PrimaryKey = keyFields;
+
+            // Load returns only the slice, sort order and groups that the client asked for, not
+            // the whole list.
+            var loadResult = DataSourceLoader.Load(source, loadOptions);
+            return Ok(loadResult);
+        }
+
         #region Essential New Method
 
         // GET api/<controller>/5
